The tip dialog has room for one tip, but nothing stops a second tip from being requested while one is already open. Today the second request overwrites the open tip's text and animations, so the first tip is lost. It also pushes a second back-key handler that the single OK press never pops, and a Hide with no tip open pops a handler that belongs to someone else. Requests made while a tip is open should wait and open in order once the current tip closes. Each tip should run the callback that was set when it was requested. A redundant Show or Hide should leave the back-key stack alone.

Right now `ShowTutorial` and `ShowNpc` both fill the shared widgets and then call `Show`. `Show` pushes a back-key handler onto the `GameSystem` stack and opens `m_TipDialog`. `Hide` pops one handler, closes the dialog and runs `m_CallbackOkButton`. The header comment states the contract openly: every `Show` must be matched by exactly one `Hide`. Nothing in the class enforces it, and nothing tracks whether a tip is currently open.

Take `ShowTutorial(1)` followed by `ShowNpc(3, 5)` before the player closes the first tip. The second call shows the NPC animation, activates the vehicle animation and replaces the text with the resource for "NPC_VEHICLE_DESCRIPTION_ID_3", so the tutorial text is never read. It also pushes a second handler. One OK press pops one handler, closes the dialog and runs the callback once. The other handler stays on the stack. The next back-key press then calls `OnClickOkButton` on a closed dialog. That pops again, calls `m_TipDialog.Hide` again and runs the callback a second time. A direct `Hide` with no tip open has the same problem: it pops whatever handler another screen pushed.

The callback has a related weakness. `m_CallbackOkButton` is one field that stays set until replaced, and `Hide` reads it at close time. If code sets a callback for tip A and then sets another before showing tip B, A's close runs B's callback. Once tips can wait in line, this gets worse, because a waiting tip may open long after its callback was replaced.

I want one tip open at a time. Requests that arrive while a tip is open should queue and open in request order. In the example, the tutorial tip 1 stays as it is, the NPC request waits, and the OK press closes tip 1, runs its callback, and then opens the NPC tip with the "NPC_VEHICLE_DESCRIPTION_ID_3" text and the walking vehicle. The back-key stack holds exactly one handler for the dialog the whole time.

A simpler option is to have `ShowTutorial` and `ShowNpc` refuse a request when a tip is open. That drops tips silently, which is worse for a tutorial flow that may fire several tips close together. Another option is to keep the requested ids and rebuild the call later. But the fill logic differs between the two kinds, and the closure approach covers both without a tagged record. So each public show method becomes a request that wraps its fill in a delegate. The existing bodies move into private `FillTutorial` and `FillNpc` methods, which keep their logic exactly but no longer call `Show` at the end. A private `RequestTip` captures the current `m_CallbackOkButton` and builds an open action that fills and then opens with that captured callback. It runs the action immediately if no tip is open, or enqueues it if one is. That needs `Queue<Action>` from `System.Collections.Generic`, which becomes a new using.

Opening moves into a private `Open(Action callback)`. It sets `m_IsOpen`, stores the callback in `m_ActiveCallback`, pushes the back-key handler and shows `m_TipDialog` as before. Public `Show` stays callable with the same name, because other code may call it directly after filling by hand. It now returns early if a tip is already open, and otherwise opens with the current `m_CallbackOkButton`. So a repeated `Show` no longer pushes a handler that no `Hide` would pop. It also no longer queues anything, because a bare `Show` carries no content of its own to wait with.

`Hide` returns at once when nothing is open, so a stray call no longer pops a foreign handler or reruns a callback. Otherwise it clears `m_IsOpen`, pops the handler and closes the dialog. It then takes the active callback into a local, clears the field and runs the callback if it is non-null. Clearing `m_IsOpen` before running the callback matters. A callback that calls `ShowNpc` or `ShowTutorial` itself should get its tip shown immediately rather than queued behind nothing. After the callback, `Hide` opens the next queued tip only if the callback did not already open one. Otherwise two tips would try to open at once and push two handlers. If the callback did open a tip, the queue simply waits for that tip's close.

`SetCallback` keeps its behaviour: it replaces `m_CallbackOkButton`, which stays set until replaced, so later requests still pick it up. The difference is that each tip binds the value at request time. The usual pattern of setting the callback and then calling a show method gives the same result as before for a single tip.

`OnClickOkButton` still just calls `Hide`, and the back-key delegate still calls `OnClickOkButton`. The test that clicks the OK button on this controller therefore goes through the same path. With a single tip it sees the same pop, close and callback as today. `DialogManager` holds the controller as a public field and keeps using the same public members. `IsShow` is untouched and still reports the controller's own game object state.

One edge case still has to be checked. When a queued tip opens, `m_TipDialog.Hide` and `m_TipDialog.Show(null)` run in the same frame. If `DialogComponent` animates its close, showing again immediately is probably handled like any other reopen, but I would confirm it does not swallow the second show. The stale-sprite behaviour for tutorial counts other than 1 and 2 is a separate issue. It carries over unchanged into `FillTutorial`, so its comment stays true.

The header comment now describes rules that no longer hold, so it needs rewriting. It should describe the queue, the per-tip callback binding, and the ignored `Show` and `Hide` calls in place of the "must be matched" contract.

Tests should pin down several things. Two requests back to back should open the first immediately, and one OK press should open the second with its own text. The back-key stack should hold exactly one entry for the dialog at every point. Each tip should run the callback that was set before its request even if it is replaced before the tip opens. A `Hide` with nothing open should leave the stack and callbacks untouched, and a `Show` while open should push nothing. A callback that requests a new tip should get that tip shown ahead of older queued ones, with the older ones following in order.

@@ -1,12 +1,16 @@
 /*
  * Fills and opens a tip dialog showing either a numbered tutorial tip or an NPC description with
- * an optional vehicle. Both fill methods set the text from a formatted resource key and then call
- * Show. Show pushes a back-key handler that acts like the OK button. Hide pops that handler,
- * closes the dialog and runs the callback from SetCallback, so every Show must be matched by one
- * Hide to keep the back-key stack balanced. The callback stays set until it is replaced.
+ * an optional vehicle. Both fill methods set the text from a formatted resource key and open the
+ * dialog. Only one tip is open at a time: a tip requested while another is open waits in a queue
+ * and opens, in request order, when the current one is hidden. Each tip keeps the callback from
+ * SetCallback that was set when it was requested. Opening pushes a back-key handler that acts like
+ * the OK button and Hide pops it, closes the dialog and runs the tip's callback. A Show while a tip
+ * is open and a Hide while none is open do nothing, so the back-key stack stays balanced. The
+ * callback from SetCallback stays set until it is replaced.
  */
 using MasterData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TipDialogViewController : MonoBehaviour
@@ -22,11 +26,23 @@
 	[SerializeField]
 	private Text m_TipDescription;
 	private Action m_CallbackOkButton;
+	// The callback of the tip that is open now.
+	private Action m_ActiveCallback;
+	private bool m_IsOpen;
+	// Tips requested while another was open, in request order.
+	private readonly Queue<Action> m_PendingTips = new Queue<Action>();
 	public bool IsShow()
 	{
 		return base.gameObject.activeSelf;
 	}
 	public void ShowTutorial(int tipCount)
+	{
+		this.RequestTip(delegate
+		{
+			this.FillTutorial(tipCount);
+		});
+	}
+	private void FillTutorial(int tipCount)
 	{
 		// For example, tipCount 2 gives the key "TUTORIAL_TIP2_MESSAGE".
 		string key = string.Format("TUTORIAL_TIP{0}_MESSAGE", tipCount);
@@ -46,9 +62,15 @@
 		{
 			this.m_TipImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(101);
 		}
-		this.Show();
 	}
 	public void ShowNpc(int npcVehicleId, int npcId)
+	{
+		this.RequestTip(delegate
+		{
+			this.FillNpc(npcVehicleId, npcId);
+		});
+	}
+	private void FillNpc(int npcVehicleId, int npcId)
 	{
 		this.m_TipImage.gameObject.SetActive(false);
 		this.m_TipNpcAnimation.gameObject.SetActive(true);
@@ -80,7 +102,23 @@
 			this.m_TipNpcAnimation.Init(npcId, true);
 			this.m_TipNpcAnimation.ChangeState(NpcCharacterAnimation.STATE.MOVE_LOOP);
 		}
-		this.Show();
+	}
+	private void RequestTip(Action fill)
+	{
+		// The callback in effect now belongs to this tip, even if it is replaced before the tip
+		// gets its turn.
+		Action callback = this.m_CallbackOkButton;
+		Action open = delegate
+		{
+			fill();
+			this.Open(callback);
+		};
+		if (this.m_IsOpen)
+		{
+			this.m_PendingTips.Enqueue(open);
+			return;
+		}
+		open();
 	}
 	public void SetCallback(Action callback)
 	{
@@ -88,6 +126,18 @@
 	}
 	public void Show()
 	{
+		// Showing again while a tip is open would push a second back-key handler that no Hide
+		// pops, so it is ignored.
+		if (this.m_IsOpen)
+		{
+			return;
+		}
+		this.Open(this.m_CallbackOkButton);
+	}
+	private void Open(Action callback)
+	{
+		this.m_IsOpen = true;
+		this.m_ActiveCallback = callback;
 		// The back key goes through OnClickOkButton, so both ways of closing pop the handler and
 		// run the callback the same way.
 		Singleton<GameSystem>.Instance.PushBackKeyCallback(delegate
@@ -98,12 +148,25 @@
 	}
 	public void Hide()
 	{
+		// With no tip open there is no handler of ours to pop.
+		if (!this.m_IsOpen)
+		{
+			return;
+		}
+		this.m_IsOpen = false;
 		Singleton<GameSystem>.Instance.PopBackKeyCallback();
 		this.m_TipDialog.Hide();
+		Action callback = this.m_ActiveCallback;
+		this.m_ActiveCallback = null;
 		// A null callback just closes the dialog.
-		if (this.m_CallbackOkButton != null)
+		if (callback != null)
 		{
-			this.m_CallbackOkButton();
+			callback();
+		}
+		// If the callback opened another tip itself, the queue waits for that one to close.
+		if (!this.m_IsOpen && this.m_PendingTips.Count > 0)
+		{
+			this.m_PendingTips.Dequeue()();
 		}
 	}
 	public void OnClickOkButton()
